When a load or pushed change fails partway, because a record's key cannot be read or the sequence throws, the store ends up emptied or half filled. A failed Replace or Update should leave the kept records exactly as they were, so screens never work from a truncated set.

Put does its fallible work while it is already changing the store. With replace set, it clears records and order first, and only then walks the incoming sequence, calls keyOf on each record and writes it. Three things can throw inside that loop: the sequence itself if it is lazy, keyOf, and ContainsKey when the key is null. Any of them leaves the lock with the old contents gone and only the records before the failure in place. The lock hides the intermediate state from readers only while Put runs, not after an exception.

Take a store holding keys 1, 2 and 3, and a Replace with new records for 1 and 2 followed by one whose keyOf throws. Today the store ends with the new 1 and 2, and 3 has vanished. If the very first record fails, the store ends empty. Once reading and keying come first, the same call still throws, but before the lock is taken, so the old 1, 2 and 3 remain in their order. This matters because whole loads go through Replace, the code list among them.

I prefer this to copying the old contents and restoring them in a catch, which needs a second copy of both collections and an undo path. Collecting keys alone is not enough, since a null key would sit in a list quietly and fail only after the clear. Writing each record into a local dictionary makes a null key fail early, with the same ArgumentNullException as now. It also means keyOf runs once per record, and a lazy sequence is no longer read under the lock.

A caller can notice one change in Update: if record 4 is good and the next one fails, 4 is stored today and will not be afterwards. Successful calls keep their results. Two records with key 7 still give one entry in order and the later record in the store, while batch holds both. Null records are still skipped, and a null sequence still counts as empty. Tests should pin a failing Replace and a failing Update against unchanged contents and order, a null key, and the duplicate-key case.

@@ -90,7 +90,16 @@
 
         private void Put(IEnumerable<T> changed, bool replace)
         {
-            var batch = new List<T>();
+            // Read and keyed before the store is touched: a failure here leaves the kept records whole.
+            List<T> batch = (changed ?? Enumerable.Empty<T>()).Where(r => r != null).ToList();
+            var keys = new List<TKey>();
+            var latest = new Dictionary<TKey, T>();
+            foreach (T record in batch)
+            {
+                TKey key = keyOf(record);
+                latest[key] = record;
+                keys.Add(key);
+            }
             lock (records)
             {
                 if (replace)
@@ -98,19 +107,13 @@
                     records.Clear();
                     order.Clear();
                 }
-                foreach (T record in changed ?? Enumerable.Empty<T>())
+                foreach (TKey key in keys)
                 {
-                    if (record == null)
-                    {
-                        continue;
-                    }
-                    TKey key = keyOf(record);
                     if (!records.ContainsKey(key))
                     {
                         order.Add(key);
                     }
-                    records[key] = record;
-                    batch.Add(record);
+                    records[key] = latest[key];
                 }
                 Inited = true;
             }
